Japanese and Traditional Chinese texts can only be drawn with the same Heiti font as Simplified Chinese, although many shared characters are drawn differently in the three scripts. Let a dedicated font be assigned in the inspector for Japanese and another for Traditional Chinese. Where none is assigned, texts must look as they do today, so existing scenes need no change.

SetFont switches on GameModel.language and lets ZH, TW and JA fall through to one branch, which always passes heiticFont and heiticMaterial to the text. Nobody setting up the game can change that for one of the three languages alone: replacing the Heiti pair to suit Japanese would change both Chinese variants too. Since the regional forms of Han characters differ, a Japanese player probably sees some glyphs in a Chinese shape. The need is a separate choice for TW and for JA, with Heiti as the starting point.

I want the choice to sit where this class already takes assets by hand. The coin and heart fonts are public pairs of a TextAsset and a Material, so two more such pairs fit and show up in the inspector. Loading new resources under fixed names would be the other route, but it would tie the feature to assets that may not exist yet. Simplified Chinese gets no field of its own, because the Heiti pair remains its font and the shared default.

The branch has to be split into three. ZH keeps passing the Heiti pair directly. TW and JA go through one small helper that receives their own pair and decides between it and Heiti. The helper uses the dedicated pair only when both halves are present. A font definition from one typeface combined with the material of another would very likely draw the wrong parts of a texture, so a half-filled pair counts as unassigned. An existing scene has no value for the new fields, so they are null there and the result is the Heiti pair, as now.

Take a text set while the language is JA. At present it receives heiticFont and heiticMaterial whatever the project contains. Afterwards, with both japaneseFont and japaneseMaterial assigned, it receives those two; with only japaneseFont assigned, it receives heiticFont and heiticMaterial. With the same Japanese assets in place and the language at TW, the text still gets Heiti unless the traditional Chinese pair is filled as well. KO and the default branch keep their present calls, so Korean and Latin texts are unaffected.

The signature of SetFont stays, so the panels that call setters such as SetOptionPanelTitleFont or SetInventoryPanelBuySellFont need nothing new. The language is still read at call time, so a dedicated font appears when a setter next runs after a switch. The summary above SetFont says that Chinese and Japanese texts take Heiti, which stops being the whole truth and has to be reworded. A test should pin down TW and JA with a full pair, a half pair and none, and check that ZH gets Heiti even when both other pairs are assigned. Whether a dedicated font covers every character the game's texts use still has to be checked when one is chosen.

@@ -37,6 +37,14 @@
     public Material coinMaterial;
     public TextAsset heartFont;
     public Material heartMaterial;
+    /// <summary>
+    /// Optional pairs, assigned in the inspector, for the languages that otherwise share the Heiti
+    /// font with simplified Chinese. A pair counts only when both its font and its material are set.
+    /// </summary>
+    public TextAsset traditionalChineseFont;
+    public Material traditionalChineseMaterial;
+    public TextAsset japaneseFont;
+    public Material japaneseMaterial;
 
     /// <summary>
     /// A resource that is missing loads as null, and that null pair would then be handed to the
@@ -57,8 +65,25 @@
     }
 
     /// <summary>
-    /// Chinese and Japanese texts take the Heiti font and Korean texts the Korean font; the other
-    /// languages take the given Latin font.
+    /// Uses the given regional pair when it is complete and the shared Heiti pair otherwise, so a
+    /// font is never combined with the material of another.
+    /// </summary>
+    private void SetRegionalFont(SpriteText iText, TextAsset iRegionalFont, Material iRegionalMaterial)
+    {
+        if (iRegionalFont != null && iRegionalMaterial != null)
+        {
+            iText.SetFont(iRegionalFont, iRegionalMaterial);
+        }
+        else
+        {
+            iText.SetFont(heiticFont, heiticMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Chinese and Japanese texts take the Heiti font, unless traditional Chinese or Japanese has a
+    /// pair of its own, and Korean texts the Korean font; the other languages take the given Latin
+    /// font.
     /// </summary>
     private void SetFont(SpriteText iText, TextAsset iLatinFont, Material iLatinMaterial)
     {
@@ -66,11 +91,14 @@
         // again after a language change.
         switch (GameModel.language)
         {
-            // Simplified and traditional Chinese share the Heiti font with Japanese.
             case Language.ZH:
+                iText.SetFont(heiticFont, heiticMaterial);
+                break;
             case Language.TW:
+                SetRegionalFont(iText, traditionalChineseFont, traditionalChineseMaterial);
+                break;
             case Language.JA:
-                iText.SetFont(heiticFont, heiticMaterial);
+                SetRegionalFont(iText, japaneseFont, japaneseMaterial);
                 break;
             case Language.KO:
                 iText.SetFont(koreanFont, koreanMaterial);
